The themed dialog replaced the native message box everywhere, but it lost something the native box always had: pressing Ctrl+C copies the whole message as text. Error notices here often carry exception text, file paths or update failures, and today the only way to pass them on is to retype them or take a screenshot. The dialog should support copying its caption, message and button captions to the clipboard from the keyboard, the way the native box does. It should show a brief confirmation that needs no new translated strings, and a busy clipboard must never crash the dialog.

The class is a themed stand-in for MessageBox. The constructor puts the caption into the window Title and the heading TitleText, puts the message into BodyText, themes the badge icon through ApplyIconTheme, and builds the button row through BuildButtons. No input handling exists beyond what the buttons get from IsDefault and IsCancel, so Enter and Esc work and nothing else does. Ctrl+C reaches the focused button, which normally a dialog button is, and the button ignores it. Nothing copies anything.

That matters because of how the dialog is used. The app-level handler in App shows an arbitrary error message through Error. The diagnostics window shows ex.Message. The system-info export shows a failure body built from an exception. The native box let a user press Ctrl+C and paste the text into a support chat. That habit now fails without any sign, and the summary at the top of the class sells the dialog as a replacement. The body is probably a plain TextBlock, so selecting text with the mouse is probably not an option either.

I want the copy to reproduce the native layout, because people who paste message boxes are used to it. That layout is a rule line of dashes, the caption, another rule, the message, another rule, the button captions separated by three spaces, and a closing rule. I keep the rule as a private constant and build the text with a StringBuilder. StringBuilder needs System.Text, so that import comes in. AppendLine gives CRLF on Windows, which is what other Windows programs expect on the clipboard.

I read the caption from Title and the message from BodyText.Text at copy time, not from the constructor arguments. Those two are what the user actually sees after the fallbacks: an empty title becomes L10n.T("App.WindowTitle") and a null message becomes an empty string. While I am in the constructor I compute the shown title once and assign it to both Title and TitleText. Today the same conditional is written twice, and the comment above it already describes a single fallback for both, so it stays true. For the button captions I walk ButtonStrip.Children and take the string Content of each Button. That gives them in visual order, left to right. For Confirm that is the Dialog.Btn.No caption and then Dialog.Btn.Yes, which is the reverse of the native Yes/No order. Listing what is on screen seems more honest than reordering it.

Take an example. Error called with title "Diag" and message "Access denied" has one button, labelled with whatever Dialog.Btn.Ok resolves to. Today Ctrl+C does nothing. Afterwards the clipboard holds four rules with "Diag", "Access denied" and the OK caption followed by three spaces between them. A second case is Warn with a null title and a null message. The caption line becomes the localized app name, and the message line is empty but still present, so the frame keeps its shape and the clipboard text is never empty.

For the keyboard hook I register a CommandBinding for ApplicationCommands.Copy on the window. Its CanExecute handler always returns true, so the command is never greyed out, and its Executed handler does the copy. I could rely on the command's built-in gestures being translated through the binding. I prefer to be explicit instead, so I add KeyBindings for Ctrl+C and Ctrl+Insert that point at the same command. That needs System.Windows.Input. A duplicate gesture on the same command does no harm. Putting the binding on the window means it catches the keys wherever focus sits inside the dialog. Focus is usually on the default button, which AddPrimary and AddGhost focus on Loaded. If the body ever becomes a selectable TextBox, its own Copy binding would handle the key first and copy only the selection. That is reasonable behaviour too.

I considered a PreviewKeyDown handler that checks for Key.C with Control. It is easier to get wrong with IME and modifier combinations, and it skips the command system that WPF already routes for this purpose. The command route is the idiomatic one and costs only a few lines.

Clipboard.SetText can fail when another process holds the clipboard open. WPF reports that as a COMException, which derives from ExternalException. WPF probably retries opening the clipboard internally, but the final failure still comes out as an exception. If I let it escape from a command handler inside ShowDialog, a harmless copy attempt would tear down an error dialog, possibly the one in App that is already reporting a crash. So I catch ExternalException, which brings in System.Runtime.InteropServices, and I simply skip the confirmation so the user knows to press again. I do not catch broader types. Anything else would be a real bug and should surface.

The user needs to see that the copy happened, and I do not want a new localized string. Keys like Dialog.Eyebrow.* are looked up through L10n, and adding a key would mean touching every translation, which lives outside this class. Instead I swap the badge glyph in StatusIcon for a check mark, code point 0xe73e in the same icon font as the existing glyphs, and restore it after about 1.2 seconds. The badge keeps its colour, so the eyebrow and tint still say what kind of message this is. To restore the glyph, ApplyIconTheme now also stores the glyph it chose in a field before it assigns StatusIcon.Text.

The revert runs on a DispatcherTimer, which needs System.Windows.Threading. It is created on the first copy, so dialogs that are never copied pay nothing. Repeated presses stop and restart the same timer, so the check mark stays up instead of flickering back halfway. The Tick handler captures the timer in a local, not through the nullable field, to keep nullable analysis clean. It stops the timer and writes the saved glyph back.

The dialog can close while the timer is running. Pressing a button goes through CloseWith, and the title bar close bypasses CloseWith entirely. So I stop the timer in an OnClosed override rather than in CloseWith, because that covers both paths. Stopping it prevents a late Tick from writing to a closed window's visual tree. The override calls base.OnClosed. I spell out System.EventArgs and System.TimeSpan in full, because the file does not import System and I do not want to depend on implicit usings.

No caller sees a different result. Confirm, ConfirmYNC, Warn, Info and Error keep their signatures, defaults and return values. Result is still set only through CloseWith. The button order, the Enter and Esc mapping and owner resolution are untouched. The class summary gains a sentence about the copy shortcut, so the documentation matches what the dialog now does.

A test running on an STA thread should build a YesNo dialog with a known title and message. It should invoke ApplicationCommands.Copy on it and check the clipboard text exactly: four rule lines, and the button captions in No-then-Yes order, each followed by three spaces. Another case should pass a null title and a null message and check the fallback caption and the empty message line. A third should hold the clipboard open from another handle and confirm that the copy does not throw and that StatusIcon still shows the original glyph. A last one should check that the glyph reverts once the timer fires.

@@ -1,5 +1,9 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FerramentaSuporte.Services;
 
 namespace FerramentaSuporte.Dialogs;
@@ -8,6 +12,9 @@
 /// Themed replacement for <see cref="MessageBox"/>. Visual style matches
 /// the rest of the app: sidebar background, accent dot rim, eyebrow tag,
 /// pill buttons with primary on the right (the conventional Yes/Sim slot).
+/// Like the native box, Ctrl+C (or Ctrl+Insert) copies the caption, the
+/// message and the button captions to the clipboard as plain text, so error
+/// details can be pasted elsewhere without retyping them.
 /// </summary>
 public partial class AppDialog : Window
 {
@@ -25,6 +32,18 @@
     /// so existing <c>switch</c> blocks keep compiling without edits.
     /// </summary>
     public MessageBoxResult Result { get; private set; }
+
+    /// <summary>Rule line framing each block of the copied text, as the native box does.</summary>
+    private const string CopyRule = "---------------------------";
+
+    /// <summary>How long the badge shows the "copied" check mark before reverting.</summary>
+    private static readonly System.TimeSpan CopiedFeedback = System.TimeSpan.FromMilliseconds(1200);
+
+    /// <summary>Glyph chosen by ApplyIconTheme, restored once the copy feedback ends.</summary>
+    private string _iconGlyph = string.Empty;
+
+    /// <summary>Reverts the badge after a copy; created on the first Ctrl+C only.</summary>
+    private DispatcherTimer? _copiedTimer;
 
     /// <summary>
     /// Private so every dialog is built through Show, which always assigns an owner and waits for
@@ -37,13 +56,22 @@
 
         // An empty or null title falls back to the localized app name for both the window caption
         // and the heading.
-        Title = string.IsNullOrEmpty(title) ? L10n.T("App.WindowTitle") : title;
-        TitleText.Text = string.IsNullOrEmpty(title) ? L10n.T("App.WindowTitle") : title;
+        var shownTitle = string.IsNullOrEmpty(title) ? L10n.T("App.WindowTitle") : title;
+        Title = shownTitle;
+        TitleText.Text = shownTitle;
         // A null message shows an empty body rather than throwing.
         BodyText.Text = message ?? string.Empty;
 
         ApplyIconTheme(icon);
         BuildButtons(buttons, defaultResult);
+
+        // Bound at window level so the shortcut works wherever focus sits inside the dialog
+        // (normally on a button, which ignores Copy and lets it bubble up here).
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(),
+            (_, e) => { e.CanExecute = true; e.Handled = true; }));
+        InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.Insert, ModifierKeys.Control));
     }
 
     // ----- Theme -------------------------------------------------------------
@@ -88,6 +116,8 @@
                 break;
         }
 
+        // Remembered so the copy feedback can put the kind's own glyph back afterwards.
+        _iconGlyph = glyph;
         StatusIcon.Text = glyph;
         // FindResource throws if a brush key is missing from the app resources, so each key named
         // here must exist.
@@ -186,6 +216,78 @@
         Close();
     }
 
+    // ----- Copy to clipboard -------------------------------------------------
+
+    /// <summary>
+    /// Plain-text rendering of the dialog in the native MessageBox layout: caption, message and
+    /// button captions, each block framed by a rule line. Buttons are listed left to right, the
+    /// way they appear on screen.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        var labels = new StringBuilder();
+        foreach (var child in ButtonStrip.Children)
+        {
+            if (child is System.Windows.Controls.Button { Content: string label })
+            {
+                labels.Append(label).Append("   ");
+            }
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine(CopyRule);
+        sb.AppendLine(Title);
+        sb.AppendLine(CopyRule);
+        sb.AppendLine(BodyText.Text);
+        sb.AppendLine(CopyRule);
+        sb.AppendLine(labels.ToString());
+        sb.AppendLine(CopyRule);
+        return sb.ToString();
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. A failed copy must never take the
+            // dialog down with it; the user simply gets no check mark and can press again.
+            return;
+        }
+        ShowCopiedFeedback();
+    }
+
+    private void ShowCopiedFeedback()
+    {
+        // Swap the badge glyph for a check mark for a moment instead of adding a toast, so the
+        // confirmation needs no new localized text and no room in the layout.
+        StatusIcon.Text = char.ConvertFromUtf32(0xe73e);
+        if (_copiedTimer is null)
+        {
+            var timer = new DispatcherTimer { Interval = CopiedFeedback };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                StatusIcon.Text = _iconGlyph;
+            };
+            _copiedTimer = timer;
+        }
+        // Restarting lets repeated presses extend the feedback instead of reverting early.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        // Covers both CloseWith and the title-bar close, so a pending revert never touches a
+        // closed window.
+        _copiedTimer?.Stop();
+        base.OnClosed(e);
+    }
+
     // ----- Public API --------------------------------------------------------
 
     /// <summary>Find the most sensible owner for a brand-new dialog. Used by
